Snapping the camera while it is still gliding to another floor does not hold. The camera jumps to the requested place, then the unfinished glide pulls it away and leaves it at the old destination, where the floor limits are measured again and arrival is announced a second time. A snap should be final: the camera stays put, arrival is announced once, and no leftover speed carries into the next move.

SnapCameraAtLocalPosition sets the movement type to TRANSLATION, writes transform.localPosition and takes the result as the new target. It never touches m_MovementTweener. MoveCameraAtLocalPosition does kill the previous tween before it starts another, so glide after glide is safe, but a snap after a glide is not. The DOLocalMove tween stays alive, keeps writing the same transform on later frames, and finally runs OnCameraMovementToRoomDone. That method adopts the tween's end point as the target, recomputes the limits from there and notifies the same way a snap does.

Take a glide from local y 0 to 10, interrupted halfway by a snap to y 20. Today the camera shows 20 briefly, then the tween writes its own values from about 5 upward, and it ends at 10 with the target at 10 as well. With the tween killed first, the position becomes 20, the target matches it, and nothing writes 10 afterwards. A snap with no glide running gives the same position and target as before. This matters in practice because FloorChangeService calls MoveToFloor with snap set to true, and GardenFtux snaps to its start position, probably at moments when a swipe may just have started a glide.

I put the stopping into one protected method, StopCurrentMovement, and call it from both paths, so the snap and the glide cannot drift apart again. I considered letting OnCameraMovementToRoomDone ignore a stale arrival, but the tween would still fight over the transform on every frame until then. Completing the old tween instead of killing it is no better: it would announce an arrival the camera is about to abandon. Kill without completion is what the glide path already relies on.

The same method sets m_Velocity to zero. That vector is SmoothDamp's state, and neither path resets it today. If a fling leaves, say, an x velocity of 6 and a snap follows, the next easing starts with that 6 and nudges the camera in the old direction; now it starts from 0. The reference to the tween also needs care. After a normal arrival m_MovementTweener still points at a finished tween, so a subscriber that snaps in response to the arrival would kill a tween that is in the middle of its own completion. OnCameraMovementToRoomDone therefore drops the reference first, before anyone is notified.

The one change subscribers can notice is that an interrupted glide no longer raises its own late arrival; only the snap does. A test should start a glide, snap partway, let more than the glide's duration pass, and check that the position equals the snapped one and that the arrival callback ran once. A second case should glide, then glide again, and see only the second arrival. A third should snap from inside the arrival callback and find the camera at the snapped place.

@@ -979,10 +979,13 @@
     /// <summary>
     /// Setting the target to the new world position keeps Update from pulling the camera back
     /// toward the old target. Limits are measured from the new position before the room list and
-    /// the callbacks see it.
+    /// the callbacks see it. A floor tween still running is stopped first, otherwise it would keep
+    /// writing the transform and end the camera at its own destination.
     /// </summary>
     protected void SnapCameraAtLocalPosition(Vector3 localPosition)
     {
+        StopCurrentMovement();
+
         m_CurrentCameraMovementType = eCameraMovementType.TRANSLATION;
 
         transform.localPosition = localPosition;
@@ -1009,21 +1012,37 @@
             duration = GameConstants.CameraInfo.Values.CAMERA_FLOOR_CHANGE_DURATION;
         }
 
-        if (m_MovementTweener != null)
-        {
-            m_MovementTweener.Kill();
-        }
+        StopCurrentMovement();
 
         m_CurrentCameraMovementType = eCameraMovementType.NONE;
         m_MovementTweener = transform.DOLocalMove(localPosition, duration).SetEase(Ease.InOutQuad).OnComplete(OnCameraMovementToRoomDone);
     }
 
     /// <summary>
+    /// Ends what is left of the previous movement before a snap or a new tween takes over. The
+    /// tween is killed without completing, so its arrival is never announced, and the SmoothDamp
+    /// velocity is cleared so the next easing starts from rest.
+    /// </summary>
+    protected void StopCurrentMovement()
+    {
+        if (m_MovementTweener != null)
+        {
+            m_MovementTweener.Kill();
+            m_MovementTweener = null;
+        }
+
+        m_Velocity = Vector3.zero;
+    }
+
+    /// <summary>
     /// Resets the target to where the tween left the camera, so easing resumes without a jump, then
     /// recomputes limits and notifies the same way a snap does.
     /// </summary>
     protected void OnCameraMovementToRoomDone()
     {
+        // Dropped before the callbacks, which may snap or start another tween.
+        m_MovementTweener = null;
+
         m_TargetPosition = transform.position;
         m_CurrentCameraMovementType = eCameraMovementType.TRANSLATION;
         CalculateFloorLimits();
